The hot and pressed highlights in the column header strip drift away from what the mouse is doing. Dragging with the button held lights up other headers while the pressed one stays down. Releasing the button leaves the header under the pointer plain until the mouse moves. Scrolling, switching table or owner, or hiding the strip can leave a highlight on the wrong column.

Only one header should ever be highlighted, and it should match the pointer: pressed only while the pointer is over it, otherwise hot. Press notifications for valid header clicks must stay as they are.

The strip keeps two references, mPressedColumn and mHotColumn, and each mouse handler adjusts one of them without looking at the other. The comment in SetPressedColumn states the intent: pressing a column also clears the hot column, so only one highlight shows. That holds at the moment of the press, but nothing keeps it true afterwards.

The first offender is OnMouseMove. It looks for the column under the pointer and passes it to SetHotColumn whether or not a button is down. The first small movement after a press therefore makes the pressed column hot as well, and moving further makes a neighbour hot while the original column still has IsPressed set.

Take two headers, A covering x from 0 to 100 and B covering 100 to 200, in a strip wide enough to show both. The user presses at x = 50 and drags to x = 150. Under the present lines A stays pressed and B becomes hot, so two headers are highlighted. Under the new lines A loses its pressed look, B stays plain, and returning to x = 60 presses A again without making it hot.

The release has the opposite problem. OnMouseUp clears the pressed column and does nothing else. If the user presses and releases at x = 50 without moving, the press has already cleared the hot column, so A ends up with no highlight although the pointer is on it. With the new lines the release records its position and evaluates it, so A becomes hot immediately. A release outside the strip leaves nothing hot.

The remaining cases come from events that are not mouse events. SetItemOffset relays the layout and invalidates, but it never asks which header is now under a stationary pointer. If B is hot at x = 150 and scrolling brings another header to that position, B stays hot until the mouse moves. SetTable and SetGridEX also move on to new data without releasing the columns tracked for the old one, and OnVisibleChanged ignores the tracking too.

I could patch each handler with its own condition, for example skipping SetHotColumn in OnMouseMove while a column is pressed. That fixes the double highlight but not the release or the scroll, and it spreads the same rule over several methods. I prefer a single method, UpdatePointerState, that decides from the last known pointer position and the pressed column what should be highlighted. The down, move and up handlers then record the position, set or clear the pressed column where needed, and call it.

For the position I store the coordinates of the last mouse event instead of reading the global cursor position when the strip scrolls. Reading the cursor would require a conversion to client coordinates, which can force the window handle into existence, and it would also count a pointer resting on another window that covers the strip. The stored point comes with a flag, mPointerTracked, which OnMouseLeave clears so that a later scroll cannot highlight anything.

The pressed state needs one more distinction. When the pointer slides off the pressed header I must not forget the column, because it has to become pressed again when the pointer returns. So mPressedColumn remains the column that was pressed, and mPressedActive records whether it is currently shown as pressed. SetPressedActive is the only place that writes IsPressed, which keeps the flag on the column and the field in step.

OnMouseDown and OnMouseMove contain the same search over the columns, so both now go through HitTestColumn. It also rejects points outside the client area. While the mouse is captured, positions outside the strip are reported too, and a column that is partly scrolled out may have bounds that reach there. One small consequence is that pressing a second button outside the strip during a drag no longer presses a column there. Inside the strip, the first column containing the point still wins, as before.

The owner notification must not change. A press still repaints through Update before the owner is called, goes to mGridEXDGN when allowSwap is set and to mGridEX otherwise, and passes coordinates relative to the header. I read the bounds before pressing the column, as the present loop does. I also keep every mouse button as a valid press, because the owner probably depends on receiving more than the left one.

The owner may well take over the mouse after that notification, to run a drag of its own. In that case the strip stops receiving moves and its stored position goes stale. This is why SetItemOffset only re-evaluates when no column is pressed, and why OnMouseLeave leaves the pressed column alone. ClearPressedColumn is the way for outside code to end a press, so it also discards the stored position, and the next move supplies a fresh one.

A press can also end without the strip seeing the button go up. Today that leaves the column pressed until a later release or a call to ClearPressedColumn. I treat a move that arrives with no button held as proof that the press is over, clear it, and let the same move make the header under the pointer hot. I considered reacting to the loss of capture instead, but that would also cancel the pressed look whenever the owner deliberately takes the mouse.

For a new owner, a new table or a hidden strip I drop both columns and the position outright. In the two setters this happens before the new value is stored, so the flags are reset on the old columns before the layout is recomputed. I do not try to highlight a header straight after such a switch, since the next mouse move does that. The scroll case depends on RecalculateLayout having updated the column bounds by the time it returns. That is probably so, but it has to be checked.

Tests should assert the IsHot and IsPressed flags after a sequence of mouse events: press on A, move to B, move back, release over A, and release outside the strip. One more should press, then move with no button held, and expect a single hot column. A scroll under a stationary pointer should move the hot flag, while the same scroll after a leave should set none. Switching the table or hiding the strip during a press should clear both flags, and the owner should receive exactly one notification per press with unchanged coordinates.

@@ -2,9 +2,11 @@
  * Column-header strip for one GridEXTable, painted and hit-tested through a GridEX owner. Changing
  * the owner, table, mHeaderFormatStyle, swap flag or offset relays the layout. Scroll codes 0 and
  * 1 copy the inner control's offset into SetItemOffset, which clamps it and pushes it back to the
- * inner control. Mouse handling tracks one hot and one pressed JNSBR, flips their IsHot and
- * IsPressed flags, and repaints. A press goes to mGridEXDGN when swapping is allowed, and to
- * GridEX otherwise.
+ * inner control. Mouse handling remembers the last pointer position and the pressed JNSBR, and
+ * UpdatePointerState derives from them the single column to highlight: the pressed one while the
+ * pointer is over it, or the hot one when nothing is pressed. The IsHot and IsPressed flags are
+ * flipped to match and the strip is repainted. A press goes to mGridEXDGN when swapping is
+ * allowed, and to GridEX otherwise.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
     private int mItemOffset;
     private JNSBR mPressedColumn;
     private JNSBR mHotColumn;
+    /// <summary>
+    /// Mirrors the IsPressed flag of mPressedColumn. It drops to false while the pointer is dragged
+    /// off the pressed column, and is always false when no column is pressed.
+    /// </summary>
+    private bool mPressedActive;
+    /// <summary>
+    /// Client position from the last mouse event. Only meaningful while mPointerTracked is true.
+    /// </summary>
+    private Point mPointerLocation;
+    private bool mPointerTracked;
 
     public JNSAX()
     {
@@ -64,6 +76,8 @@
     {
       if (this.mGridEX == value)
         return;
+      // The tracked columns belong to the old owner, so they are released first.
+      this.ResetPointerState();
       this.mGridEX = value;
       if (this.mGridEX != null)
         this.SetControlStyle(this.mGridEX.ControlStyle);
@@ -117,7 +131,9 @@
     {
       if (this.mTable == value)
         return;
-      // A new table resets the horizontal offset to 0 before the layout is recomputed.
+      // A new table releases the hot and pressed columns of the old one and resets the horizontal
+      // offset to 0 before the layout is recomputed.
+      this.ResetPointerState();
       this.mTable = value;
       this.mItemOffset = 0;
       this.RecalculateLayout();
@@ -158,6 +174,10 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
+      // A hidden strip receives no mouse up or leave, so a highlight would survive until it is
+      // shown again.
+      if (!this.Visible)
+        this.ResetPointerState();
       this.RecalculateLayout();
     }
 
@@ -181,6 +201,10 @@
       this.mItemOffset = value;
       this.RecalculateLayout();
       this.GetInnerControl().SetOffset(this.mItemOffset);
+      // Another header may have moved under a stationary pointer. During a press the owner may be
+      // handling the mouse and the stored position may be old, so the next move settles it.
+      if (this.mPressedColumn == null)
+        this.UpdatePointerState();
       this.Invalidate();
     }
 
@@ -214,14 +238,26 @@
       // column, so only one highlight shows.
       if (this.mPressedColumn == value)
         return;
-      if (this.mPressedColumn != null)
-        this.mPressedColumn.IsPressed = false;
+      this.SetPressedActive(false);
       this.mPressedColumn = value;
       if (this.mPressedColumn != null)
       {
         this.SetHotColumn((JNSBR) null);
-        this.mPressedColumn.IsPressed = true;
-      }
+        this.SetPressedActive(true);
+      }
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows or hides the pressed look of the pressed column without forgetting the column, so that
+    /// it can be pressed again when the pointer returns. Does nothing when no column is pressed.
+    /// </summary>
+    private void SetPressedActive(bool value)
+    {
+      if (this.mPressedColumn == null || this.mPressedActive == value)
+        return;
+      this.mPressedActive = value;
+      this.mPressedColumn.IsPressed = value;
       this.Invalidate();
     }
 
@@ -242,70 +278,118 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Returns the first column whose bounds contain the client point, or null when there is none.
+    /// Points outside the client area never match: a captured mouse reports them too, and the
+    /// bounds of a partly scrolled column can reach past the visible strip.
+    /// </summary>
+    private JNSBR HitTestColumn(int x, int y)
+    {
+      if (this.mCollectionHeaderStyle == null || this.mGridEX == null)
+        return (JNSBR) null;
+      if (!this.ClientRectangle.Contains(x, y))
+        return (JNSBR) null;
+      foreach (JNSBR jnsbr in this.mCollectionHeaderStyle.Columns)
+      {
+        if (jnsbr.GetBounds().Contains(x, y))
+          return jnsbr;
+      }
+      return (JNSBR) null;
+    }
+
+    private void SetPointerLocation(int x, int y)
+    {
+      this.mPointerLocation = new Point(x, y);
+      this.mPointerTracked = true;
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the stored pointer position. While a column is pressed no
+    /// column is hot, and the pressed one looks pressed only under the pointer. Otherwise the
+    /// column under the pointer, if any, is hot.
+    /// </summary>
+    private void UpdatePointerState()
+    {
+      JNSBR jnsbr = (JNSBR) null;
+      if (this.mPointerTracked)
+        jnsbr = this.HitTestColumn(this.mPointerLocation.X, this.mPointerLocation.Y);
+      if (this.mPressedColumn != null)
+      {
+        this.SetHotColumn((JNSBR) null);
+        this.SetPressedActive(jnsbr == this.mPressedColumn);
+      }
+      else
+        this.SetHotColumn(jnsbr);
+    }
+
+    /// <summary>
+    /// Releases the hot and pressed columns and forgets the pointer position until the next mouse
+    /// event supplies a new one.
+    /// </summary>
+    private void ResetPointerState()
+    {
+      this.mPointerTracked = false;
+      this.SetPressedColumn((JNSBR) null);
+      this.SetHotColumn((JNSBR) null);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      if (this.mCollectionHeaderStyle == null || this.mGridEX == null)
-        return;
-      // The first column whose bounds contain the point is pressed and repainted immediately
-      // through Update. The owner then receives coordinates relative to that header.
-      foreach (JNSBR jnsbr in this.mCollectionHeaderStyle.Columns)
-      {
-        Rectangle rectangle = jnsbr.GetBounds();
-        if (rectangle.Contains(e.X, e.Y))
-        {
-          this.SetPressedColumn(jnsbr);
-          this.Update();
-          if (this.allowSwap)
-          {
-            // On this path mGridEXDGN must already be set, because it is called without a null
-            // check.
-            this.mGridEXDGN.OnColumnHeaderMouseDown(jnsbr, e.X - rectangle.X, e.Y - rectangle.Y);
-            break;
-          }
-          this.mGridEX.OnColumnHeaderMouseDown(jnsbr, e.X - rectangle.X, e.Y - rectangle.Y);
-          break;
-        }
-      }
+      this.SetPointerLocation(e.X, e.Y);
+      JNSBR jnsbr = this.HitTestColumn(e.X, e.Y);
+      if (jnsbr == null)
+        return;
+      // The column under the pointer is pressed and repainted immediately through Update. The owner
+      // then receives coordinates relative to that header.
+      Rectangle rectangle = jnsbr.GetBounds();
+      this.SetPressedColumn(jnsbr);
+      this.UpdatePointerState();
+      this.Update();
+      if (this.allowSwap)
+      {
+        // On this path mGridEXDGN must already be set, because it is called without a null check.
+        this.mGridEXDGN.OnColumnHeaderMouseDown(jnsbr, e.X - rectangle.X, e.Y - rectangle.Y);
+      }
+      else
+        this.mGridEX.OnColumnHeaderMouseDown(jnsbr, e.X - rectangle.X, e.Y - rectangle.Y);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      // Stays null when no column is under the pointer, so moving off every column clears the hot
-      // state.
-      JNSBR jnsbr1 = (JNSBR) null;
-      if (this.mCollectionHeaderStyle != null && this.mGridEX != null)
-      {
-        foreach (JNSBR jnsbr2 in this.mCollectionHeaderStyle.Columns)
-        {
-          if (jnsbr2.GetBounds().Contains(e.X, e.Y))
-          {
-            jnsbr1 = jnsbr2;
-            break;
-          }
-        }
-      }
-      this.SetHotColumn(jnsbr1);
+      // A move without any button held means that the release went to another window, so the press
+      // is over.
+      if (e.Button == MouseButtons.None)
+        this.SetPressedColumn((JNSBR) null);
+      this.SetPointerLocation(e.X, e.Y);
+      this.UpdatePointerState();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      // The header under the pointer turns hot at once instead of waiting for the next move.
       this.SetPressedColumn((JNSBR) null);
+      this.SetPointerLocation(e.X, e.Y);
+      this.UpdatePointerState();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
+      this.mPointerTracked = false;
       this.SetHotColumn((JNSBR) null);
     }
 
     /// <summary>
-    /// Gives callers outside the mouse handlers a way to clear the pressed column and repaint.
+    /// Gives callers outside the mouse handlers a way to clear the pressed column and repaint. The
+    /// stored pointer position is dropped too, because the caller may have been receiving the mouse
+    /// moves in the meantime.
     /// </summary>
     internal void ClearPressedColumn()
     {
+      this.mPointerTracked = false;
       this.SetPressedColumn((JNSBR) null);
     }
   }
